The check that decides whether a unit is currently taunted spells out the contest between a taunt and a target lock twice, once for the ordinary taunt and once for the defensive one. The two passages differ only in the buff type they look up, so any change to how grades are compared has to be made in both and can easily drift. Please have that rule stated once and applied to both taunt kinds. Targeting must behave exactly as it does today, including the defensive taunt having the last word when both are present.

CheckTaunted starts from a false `taunt` flag and handles two buff types in turn. If `BuffType.Taunt` exists, it sets the flag to true, fetches the taunt's data, and, when a `TargetLock` buff exists and `targetObject` is not null, fetches the lock's data as well and replaces the flag with `tauntData.grade > targetLock.grade`. It then does the same for `BuffType.Taunt_Def`. Apart from the buff type, the two passages are identical, down to the Korean remark above the null test.

The trouble is that a single game rule, that a taunt must strictly outrank a lock to break through it, lives in two places. Someone who decides that equal grades should favour the taunt, or that a missing buff record should count differently, has to notice the second copy. If they miss it, ordinary and defensive taunts quietly follow different rules, and nothing in the code would suggest that this was unintended.

I want the rule in one private method, `IsTauntOverLock`, which takes the taunt's buff type and answers only one question: does this taunt beat the lock? CheckTaunted keeps what is really its own job, namely which taunts exist and in which order they count. The existence checks stay where they are, so the helper is asked only about a taunt that is present, and it runs inside the same null guard on `_buffManager` as the present code does.

The tempting shortcut is to collapse the two checks into one boolean expression joined with an or. That would be wrong. Today the defensive result overwrites the ordinary one, so a losing defensive taunt cancels a winning ordinary one. With an or, the ordinary win would survive. A loop over both types would preserve the overwrite, but it hides the ordering that matters here, so I prefer two plain assignments in the present order.

Take a unit with a current target, a lock of grade 2, an ordinary taunt of grade 3 and a defensive taunt of grade 1. The present lines set the flag to true because 3 is greater than 2, then the defensive passage replaces it with false because 1 is not greater than 2. With the helper, the first assignment receives true and the second receives false, so the flag again ends as false. With only an ordinary taunt of grade 2 against that same lock, both forms give false, since the comparison is strict.

The cases where no comparison takes place need equal care. Now the flag simply stays true when there is no lock, when there is no current target, or when either buff record comes back null. In the helper these become two early exits that return true, and only the remaining case reaches the grade comparison. I keep fetching the taunt data before testing for the lock, as the present passages do, so the calls into the buff manager stay in the same sequence and I need not assume anything about what `GetBuffData` does internally.

The summary on CheckTaunted currently explains the strict comparison, including the example of 2 against 2. That explanation belongs with the rule, so it moves to the helper, and the summary keeps the overwrite order and the extra conditions on the final result. The Korean remark, now needed once, stays beside the comparison it has always accompanied. The new method is private and CheckTaunted keeps its signature, so no caller has to change.

A test should pin the flag for each taunt type separately against a lock of lower, equal and higher grade, expecting a win only when the taunt is strictly higher. It should also cover both taunts present with opposite outcomes, in both directions, because that is what guards the overwrite order. A taunt with no lock at all should still win. These cases need a current target and a live, active taunter, since the summary says the final result depends on those too.

@@ -764,9 +764,8 @@
     }
 
     /// <summary>
-    /// Taunt_Def is checked after Taunt and overwrites its result when present. With a TargetLock
-    /// and a current target, a taunt wins only when its grade is strictly higher, so a taunt grade
-    /// of 2 against a lock grade of 2 gives false. The result also needs a current target and a
+    /// Taunt_Def is checked after Taunt and overwrites its result when present; IsTauntOverLock
+    /// weighs each of them against a TargetLock. The result also needs a current target and a
     /// live, active taunter.
     /// </summary>
     private bool CheckTaunted()
@@ -777,38 +776,36 @@
         {
             if (_buffManager.IsExist(BuffType.Taunt))
             {
-                taunt = true;
-                BuffData tauntData = _buffManager.GetBuffData(BuffType.Taunt);
-
-                if (_buffManager.IsExist(BuffType.TargetLock) && null != targetObject)
-                {
-                    BuffData targetLock = _buffManager.GetBuffData(BuffType.TargetLock);
-                    // 도발,방도발 중첩에 관해서는 고려할 필요가 없음
-                    if (tauntData != null && targetLock != null)
-                    {
-                        taunt = tauntData.grade > targetLock.grade;
-                    }
-                }
+                taunt = IsTauntOverLock(BuffType.Taunt);
             }
             // 방도발
             if (_buffManager.IsExist(BuffType.Taunt_Def))
             {
-                taunt = true;
-                BuffData tauntData = _buffManager.GetBuffData(BuffType.Taunt_Def);
-
-                if (_buffManager.IsExist(BuffType.TargetLock) && null != targetObject)
-                {
-                    BuffData targetLock = _buffManager.GetBuffData(BuffType.TargetLock);
-                    // 도발,방도발 중첩에 관해서는 고려할 필요가 없음
-                    if (tauntData != null && targetLock != null)
-                    {
-                        taunt = tauntData.grade > targetLock.grade;
-                    }
-                }
+                taunt = IsTauntOverLock(BuffType.Taunt_Def);
             }
         }
 
         return taunt && targetObject != null && (_tauntTargetObject != null && _tauntTargetObject.activeSelf && !_tauntTargetObject.GetComponent<Unit>().AI.IsDead());
+    }
+
+    /// <summary>
+    /// Expects a taunt of the given type to be present. With a TargetLock and a current target it
+    /// wins only when its grade is strictly higher, so a taunt grade of 2 against a lock grade of 2
+    /// gives false; otherwise it always wins.
+    /// </summary>
+    private bool IsTauntOverLock(BuffType tauntType)
+    {
+        BuffData tauntData = _buffManager.GetBuffData(tauntType);
+
+        if (!_buffManager.IsExist(BuffType.TargetLock) || null == targetObject)
+            return true;
+
+        BuffData targetLock = _buffManager.GetBuffData(BuffType.TargetLock);
+        // 도발,방도발 중첩에 관해서는 고려할 필요가 없음
+        if (tauntData == null || targetLock == null)
+            return true;
+
+        return tauntData.grade > targetLock.grade;
     }
 
     /// <summary>
